The transient presence view applies its Nimbus rules and status colours in several separate copies, and they no longer agree. A newly opened view stays plum until the first status change, so an offline contact looks online at first. The constructor fetches the full image whatever the Nimbus, only for the refresh to throw it away. A picture change in the thumbnail band replaces the old image without disposing it. The view should decide picture, texts and colours in one place each, so the first view and every later update follow the same rules.

The control has three pieces of knowledge: which picture a given Nimbus allows, whether the status and message texts may show, and which colour the status implies. Today each of these is written out more than once. The constructor sets the texts and fetches a picture, RefreshView does the same again with the thresholds, and each event handler has its own copy of the relevant check. The copies have drifted apart, and that causes three visible faults.

The first fault is the colours. The only code that sets them is in presence_StatusChanged, and its comment says so outright: the view keeps its Plum background until the first StatusChanged event. Neither the constructor nor RefreshView touches a BackColor. A transient opened for a contact whose Status is "Away" and whose Nimbus is 30 therefore shows both texts on plum, which is the online colour. It turns grey only when the status changes again, and that may never happen while the view is open.

The second fault is in the constructor. It copies Status and Message into the labels and calls GetImage at full size before it looks at the Nimbus at all. RefreshView, which runs a few lines later, then replaces or clears all three. At Nimbus 30 the fetched image is disposed straight away and the box is set to null. At Nimbus 95 GetImage runs twice and the first copy is thrown away. At Nimbus 70 GetImage runs and is then replaced by GetPicture. The work in the constructor is either wasted or doubled.

The third fault is in presence_PictureChanged. Every other place that swaps the image keeps the old Image, assigns the new one and then disposes the old one. This handler simply assigns the result of GetPicture. At Nimbus 70 each picture change therefore drops a thumbnail without disposing it, and its GDI handle stays alive until finalisation.

All three come from the same cause: the logic is copied instead of shared. I fix them by giving each piece of knowledge one home and routing every caller through it. I do not patch each copy on its own. The swap-and-dispose pattern becomes ReplaceImage, so it can no longer be forgotten. The band choice becomes ShowPicture. The texts become ShowStatus and ShowMessage, each writing the value or an empty string. The colour choice moves out of the StatusChanged handler into ApplyStatusColours. RefreshView becomes the sequence of these four calls. The constructor shrinks to subscribing and calling RefreshView, which already knows how to draw everything from the item's current state. The thresholds 90, 60 and 24 become named constants, so that the handlers and the refresh compare against the same values instead of repeating literals.

The code itself suggests a smaller alternative: add an ApplyStatusColours call only to the constructor and a dispose only to the PictureChanged handler. That fixes the symptoms, but it leaves five copies of the image swap and three of the thresholds in place. The next band added would have to be written into each copy again. The colour logic is the clearest example: it sits inside an event handler only because that was the first place that needed it. A redraw on a Nimbus change should also reassert it, and with the shared helper it does.

In the handlers, presence_StatusChanged becomes ShowStatus followed by ApplyStatusColours. The colour rule is unchanged: the comparison is still exact and case-sensitive against "Online", so any other value, null included, gives Gray. I write it as one conditional choosing the colour and four assignments. The old code had an if with a redundant else-if that re-tested the same condition. presence_MessageChanged becomes ShowMessage. presence_ImageChanged keeps its test of Nimbus at 90 or more and now uses ReplaceImage. presence_PictureChanged keeps its 60-to-89 band test and also goes through ReplaceImage, and that is what fixes the leak.

There is one subtle point in the text handlers. Today, below 24, a status or message change leaves the label untouched, and the comment says RefreshView is what clears it. With ShowStatus and ShowMessage the label is set to an empty string instead. As long as every Nimbus change raises NimbusChanged, RefreshView has already blanked the labels at that level, so the visible result is probably identical. The new form simply no longer depends on that. I rewrite the MessageChanged comment to say the label stays blank rather than being left alone.

The ordering inside the constructor matters a little. The handlers are still subscribed before RefreshView runs, as before, so a change raised during construction still reaches a handler. The pictureLbl.Visible = false line goes away, because ShowPicture now sets the label's visibility in every branch. The tab-indented comment above RefreshView changes to say that it draws the whole view, including the colours.

Inside ShowPicture I keep the branch order and the small comments of the old RefreshView: full image, then thumbnail, then the no-picture message. In the last branch ReplaceImage( null ) disposes whatever was there, and then the label is shown. I deliberately add no guard against the item returning the same Image instance twice. The old swaps had none, and adding one would be a separate decision about the item's caching.

Here are two inputs under the old and new lines. Take Nimbus 30, Status "Away", Message "back soon". Before: the constructor calls GetImage, RefreshView disposes that image and shows "No Picture Available", both labels show their text, and all four parts stay Plum. After: GetImage is never called, the labels show "Away" and "back soon", the picture label is visible, and the four parts are Gray from the start. Now take Nimbus 70 and two PictureChanged events. Before: two thumbnails are replaced without being disposed. After: each replaced thumbnail is disposed as soon as its successor is assigned.

Callers are unaffected in how they build and reach the control. PresenceItem still constructs it with new SlaveTransient(this), and the tests still cast the first control of a panel, or the result of GetTransientFocus, to SlaveTransient. The public surface is unchanged, and the five subscriptions still match the five removals in Dispose. The header comment at the top of the file describes the constructor as filling the view and each handler as re-checking the thresholds, so I rewrite it to describe the shared helpers.

A test should pin down four things. First, a transient created for an item whose Status is not "Online" has Gray backgrounds on the status label, message label, picture box and picture label before any event fires. Second, one created for an "Online" item shows Plum. Third, at a Nimbus below 60 the picture box holds no image right after construction. Fourth, raising PictureChanged in the 60-to-89 band leaves a new image in the box while the previous one is disposed. Where the existing PresenceTests already build a transient through GetTransientFocus, that is the natural place to add these checks.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that shows one PresenceItem's status, message and picture,
- * revealing more of them as the item's Nimbus value rises. The constructor fills the view,
- * subscribes to the item's five change events, then calls RefreshView to apply the Nimbus
- * thresholds. Each handler then updates only the part its event concerns, re-checking the same
- * thresholds, while a Nimbus change redraws everything. Dispose removes the same five handlers.
+ * revealing more of them as the item's Nimbus value rises. The constructor subscribes to the
+ * item's five change events, then calls RefreshView to draw the whole view once. The picture
+ * band, the texts and the status colours are each decided in one helper; every handler updates
+ * only the part its event concerns through those helpers, while a Nimbus change redraws
+ * everything. Dispose removes the same five handlers.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// </summary>
         private PresenceItem presence;
 
+        // Nimbus from which the full image (GetImage) is shown.
+        private const int FullImageNimbus = 90;
+        // Nimbus from which the thumbnail (GetPicture) is shown, below FullImageNimbus.
+        private const int ThumbnailNimbus = 60;
+        // Nimbus from which the status and message texts are shown.
+        private const int TextNimbus = 24;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary >
@@ -36,77 +44,102 @@
 
             this.presence = presence;
 
-            // initialize the presence view
-            pictureLbl.Visible = false;
-            statusLbl.Text = this.presence.Status;
-            messageLbl.Text = this.presence.Message;
-
-            // if we can see the picture, show it...
-            Image oldImage = pictureBox.Image;
-            // The full image is fetched here before any Nimbus check; RefreshView below replaces
-            // or clears it to match the thresholds.
-            pictureBox.Image = this.presence.GetImage( pictureBox.Size );
-            if( oldImage != null )
-                oldImage.Dispose();
-
-            // ...and listen for...
+            // listen for changes to the item...
             this.presence.NimbusChanged += new System.EventHandler( presence_NimbusChanged );
             this.presence.StatusChanged += new System.EventHandler( presence_StatusChanged );
             this.presence.MessageChanged += new System.EventHandler( presence_MessageChanged );
             this.presence.PictureChanged += new System.EventHandler( presence_PictureChanged );
             this.presence.ImageChanged += new System.EventHandler( presence_ImageChanged );
 
-			// refresh the view, to be sure it's up to date
+			// ...then draw the whole view, picture, texts and colours, from its current state
 			RefreshView();
         }
 
         /// <summary>
-        /// Picks the picture by Nimbus: 90 or more shows GetImage, 60 to 89 shows GetPicture, and
-        /// below 60 clears the box and shows the no-picture label. Status and message need 24 or
-        /// more. For example, Nimbus 70 gives the GetPicture image plus both texts, 30 gives both
-        /// texts but no picture, and 10 leaves everything blank.
+        /// Redraws the whole view: picture, texts and colours. 90 or more shows GetImage, 60 to
+        /// 89 shows GetPicture, and below 60 clears the box and shows the no-picture label.
+        /// Status and message need 24 or more; the colours follow the status at any Nimbus. For
+        /// example, Nimbus 70 gives the GetPicture image plus both texts, 30 gives both texts
+        /// but no picture, and 10 leaves everything blank.
         /// </summary>
         private void RefreshView()
         {
-            // picture and image
-            if( presence.Nimbus >= 90 )
+            ShowPicture();
+            ShowMessage();
+            ShowStatus();
+            ApplyStatusColours();
+        }
+
+        /// <summary>
+        /// Shows the picture the current Nimbus allows, or the no-picture label.
+        /// </summary>
+        private void ShowPicture()
+        {
+            if( presence.Nimbus >= FullImageNimbus )
             {
                 // show the full image
                 pictureLbl.Visible = false;
-                // The old image is held until the new one is assigned, so it is disposed only
-                // after the picture box stops referring to it.
-                Image oldImage = pictureBox.Image;
-                pictureBox.Image = presence.GetImage( pictureBox.Size );
-                if( oldImage != null )
-                    oldImage.Dispose();
-            }
-            else if( presence.Nimbus >= 60 )
+                ReplaceImage( presence.GetImage( pictureBox.Size ) );
+            }
+            else if( presence.Nimbus >= ThumbnailNimbus )
             {
                 // show the small thumbnail
                 pictureLbl.Visible = false;
-                Image oldImage = pictureBox.Image;
-                pictureBox.Image = presence.GetPicture( pictureBox.Size );
-                if( oldImage != null )
-                    oldImage.Dispose();
+                ReplaceImage( presence.GetPicture( pictureBox.Size ) );
             }
             else
             {
                 // show a message that there's no picture available
-                Image oldImage = pictureBox.Image;
-                pictureBox.Image = null;
-                if( oldImage != null )
-                    oldImage.Dispose();
+                ReplaceImage( null );
                 pictureLbl.Visible = true;
             }
-
-            // message and status
-            if( presence.Nimbus >= 24 )
+        }
+
+        /// <summary>
+        /// Puts a new image, or none, in the picture box. The old image is held until the new
+        /// one is assigned, so it is disposed only after the picture box stops referring to it.
+        /// </summary>
+        private void ReplaceImage( Image newImage )
+        {
+            Image oldImage = pictureBox.Image;
+            pictureBox.Image = newImage;
+            if( oldImage != null )
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the message at 24 or more, and blanks the label below that.
+        /// </summary>
+        private void ShowMessage()
+        {
+            if( presence.Nimbus >= TextNimbus )
                 messageLbl.Text = presence.Message;
             else messageLbl.Text = string.Empty;
-
-            if( presence.Nimbus >= 24 )
+        }
+
+        /// <summary>
+        /// Shows the status at 24 or more, and blanks the label below that.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if( presence.Nimbus >= TextNimbus )
                 statusLbl.Text = presence.Status;
             else statusLbl.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Colours the four parts by status, at any Nimbus. The comparison is exact and
+        /// case-sensitive, so any status other than "Online" greys them.
+        /// </summary>
+        private void ApplyStatusColours()
+        {
+            System.Drawing.Color colour = presence.Status == "Online"
+                ? System.Drawing.Color.Plum
+                : System.Drawing.Color.Gray;
+            pictureLbl.BackColor = colour;
+            pictureBox.BackColor = colour;
+            statusLbl.BackColor = colour;
+            messageLbl.BackColor = colour;
         }
 
         /// <summary> 
@@ -221,58 +254,35 @@
         }
 
         /// <summary>
-        /// Status text follows the 24 threshold, but the colours below change at any Nimbus.
+        /// Status text follows the 24 threshold, but the colours change at any Nimbus.
         /// </summary>
         private void presence_StatusChanged( object sender, EventArgs e )
         {
-            if( presence.Nimbus >= 24 )
-                statusLbl.Text = presence.Status;
-
-            // The comparison is exact and case-sensitive, so any status other than "Online" greys
-            // the four parts. Colours change only here, so the view keeps its Plum background
-            // until the first StatusChanged event.
-            if( presence.Status != "Online" )
-            {
-                pictureLbl.BackColor = System.Drawing.Color.Gray;
-                pictureBox.BackColor = System.Drawing.Color.Gray;
-                statusLbl.BackColor = System.Drawing.Color.Gray;
-                messageLbl.BackColor = System.Drawing.Color.Gray;
-            }
-            else if( presence.Status == "Online" )
-            {
-                pictureLbl.BackColor = System.Drawing.Color.Plum;
-                pictureBox.BackColor = System.Drawing.Color.Plum;
-                statusLbl.BackColor = System.Drawing.Color.Plum;
-                messageLbl.BackColor = System.Drawing.Color.Plum;
-            }
-        }
-
-        /// <summary>
-        /// Below 24 the label is left as it is; RefreshView is what clears it.
+            ShowStatus();
+            ApplyStatusColours();
+        }
+
+        /// <summary>
+        /// Below 24 the label stays blank, as RefreshView left it.
         /// </summary>
         private void presence_MessageChanged( object sender, EventArgs e )
         {
-            if( presence.Nimbus >= 24 )
-                messageLbl.Text = presence.Message;
+            ShowMessage();
         }
 
         private void presence_PictureChanged( object sender, System.EventArgs e )
         {
-            // Updates only in the 60 to 89 band, where RefreshView shows the GetPicture image.
-            if( presence.Nimbus >= 60 && presence.Nimbus < 90 )
-                pictureBox.Image = presence.GetPicture( pictureBox.Size );
+            // Updates only in the 60 to 89 band, where RefreshView shows the GetPicture image;
+            // the thumbnail it replaces is disposed like any other image.
+            if( presence.Nimbus >= ThumbnailNimbus && presence.Nimbus < FullImageNimbus )
+                ReplaceImage( presence.GetPicture( pictureBox.Size ) );
         }
 
         private void presence_ImageChanged( object sender, System.EventArgs e )
         {
             // Only at 90 or more, where the full image is on show; lower bands ignore this event.
-            if( presence.Nimbus >= 90 )
-            {
-                Image oldImage = pictureBox.Image;
-                pictureBox.Image = presence.GetImage( pictureBox.Size );
-                if( oldImage != null )
-                    oldImage.Dispose();
-            }
+            if( presence.Nimbus >= FullImageNimbus )
+                ReplaceImage( presence.GetImage( pictureBox.Size ) );
         }
 
         /// <summary>
